The ledger provider spells out its SQL by hand in nearly every method. The table name, the filter on one movement and the filter on one account are each repeated across reads, saves, deletes and balances. The session totals phrase the movement type condition in two different ways, and each caller supplies it as raw SQL. Saving mixes inserting and updating in one body. A change to any of these has to be found and made in several places. Please state each rule once, keeping public signatures, results and stored data exactly as they are.

The methods here are small, but half carry a complete SQL statement of their own. The name BusinessAccountLedger sits inside string literals for the single read, the full read, the column check, the insert, the update, the MAX(Id) lookup, both deletes and the balance sum. None of those literals is wrong today. The trouble is that they are one fact written many times, and the compiler cannot tell me when one of them drifts from the rest.

The filters have the same problem on a smaller scale. Id = @p_id appears in the read by id and in the delete. BusinessAccountId = @p_accountId appears in the lookup after an insert, in the account balance and in the session sum. These decide which rows count as belonging to an account, so I want the balance and the session totals to share one definition rather than two strings that happen to match.

The session totals are the most awkward part. The sales total builds "MovementType = " plus an enum value, while the movements total builds "MovementType IN (...)" from a list of integers. Both hand the finished text to SumInSession, whose second parameter is a bare string called movementCondition. So the method that owns the account and time span conditions accepts any SQL at all for the last one, and each caller has to know the column name and do its own cast.

I prefer to let SumInSession take the movement types themselves, as a params array of CashierMovementType. The sales total then passes one type and the movements total passes three or four. The cast to int, the joining and the column name live in one spot, next to the other session conditions. The comment about the ids being integers written straight into the SQL moves there too, because that is where it becomes true.

The one piece of SQL whose text really changes is the sales condition. Say the numeric value of CashierMovementType.sales is n: today the query ends in MovementType = n, and afterwards it ends in MovementType IN (n). For a single value the two select the same rows. A row whose MovementType is null is left out by both, since neither comparison is true for it. I see no reason to keep a special equals form just to preserve the wording.

Take a session with an opening credit of 100, an outlet debit of 20 and a sales credit of 30, all inside its time span. Under the present lines the sales total is 30, the movements total is -20 with hideOpening true, and 80 with it false. Under the new lines the type lists are one, three and four entries long and pick the same rows, so the totals are again 30, -20 and 80. The signed amount expression that makes debits negative is not altered.

An empty list of types would produce IN (), which some databases reject. That cannot come up from the two public totals: one always passes sales, and the other starts from inlet, outlet and depletion before it looks at hideOpening. SumInSession stays private, so I do not add a check for a call that nobody makes. The order of the types also stays, with opening last.

For Save, the shared part is the filtered column list, and after that the two branches have nothing in common. The insert runs, reads back the highest Id for the account and always returns true. The update appends Id to the list and reports whether a row was hit. Splitting them into Insert and Update leaves Save with the column check and one choice between the two. Both receive the same freshly built list, so Update can still append to it without touching the static Columns array.

I consider folding the two write paths into one helper that takes the SQL and the columns, since both call ExecuteCommand with DataRowMapper.Parameters. It would save very little and would hide the fact that Id must join the list before the update's SQL and parameters are built. Keeping that ordering visible inside Update is worth a repeated call. The MAX(Id) lookup also stays as it is: another way of obtaining the new id would be a change of behaviour, and this work is not about that.

The lookup and the balance sum do share a shape: select one value from the ledger under a condition. I give that shape a small method that takes the expression, the condition and the parameters and returns the raw object. The sum keeps its own handling of null and DBNull, and the id lookup keeps its Convert.ToInt32, because they treat the value differently. With an account id of 7, the balance query reads the same afterwards, down to the closing semicolon.

The two deletes get similar treatment. Both become a condition plus a parameter handed to one private method that builds the DELETE statement and says whether anything was removed. Delete returns that answer as it does now, and DeleteByDocumentGuid ignores it, because it is void today and reposting a document that has no earlier movements is probably normal. The guid is still passed as its string form, so it matches stored values in the same way.

I deliberately leave the CreateParameter calls where they are. A helper that creates the account parameter looks tempting, but the ids come from a plain argument, from the ledger and from the session, and a common signature would have to settle on one type for all three. Instead, the comment on each shared condition names the parameter it goes with, which keeps the pairing easy to check at every call.

Nothing outside has to change. The cashier closure validator asks for both session totals, the operators save and delete movements, and the sales document provider constructs this class with its own database; all of them go through public methods whose signatures stay put. Every new member is private. Table and column names in the database are the same, so saved data is read and written as before.

What tests should pin down is mainly the equivalence. The session totals need a case with sales, manual movements and an opening, checked with hideOpening both ways, and the existing expectations of 30, -20 and 80 cover that well. Beyond those, I would want a new movement to come back with its Id set, an update of a missing Id to return false, a delete to return true once and false the second time, and a delete by document guid to leave other documents' movements alone.

@@ -39,6 +39,21 @@
         /// </summary>
         private const string SignedAmount = "CASE WHEN BalanceType = 2 THEN Amount WHEN BalanceType = 1 THEN -Amount ELSE 0 END";
 
+        /// <summary>
+        /// The table that every statement of this provider works on.
+        /// </summary>
+        private const string TableName = "BusinessAccountLedger";
+
+        /// <summary>
+        /// Picks one movement. Goes with the parameter @p_id.
+        /// </summary>
+        private const string IdCondition = "Id = @p_id";
+
+        /// <summary>
+        /// Picks the movements of one account. Goes with the parameter @p_accountId.
+        /// </summary>
+        private const string AccountCondition = "BusinessAccountId = @p_accountId";
+
         private readonly DbUniversal _currentDb;
 
         public BusinessAccountLedgerProvider()
@@ -53,7 +68,7 @@
 
         public BusinessAccountLedgerBE Get(int id)
         {
-            var row = _currentDb.GetDataRow("SELECT * FROM BusinessAccountLedger WHERE Id = @p_id;", _currentDb.CreateParameter("@p_id", id));
+            var row = _currentDb.GetDataRow("SELECT * FROM " + TableName + " WHERE " + IdCondition + ";", _currentDb.CreateParameter("@p_id", id));
             return row == null ? null : DataRowMapper.Fill(new BusinessAccountLedgerBE(), row);
         }
 
@@ -66,7 +81,7 @@
 
         public List<BusinessAccountLedgerBE> GetAll()
         {
-            return DataRowMapper.FillAll<BusinessAccountLedgerBE>(_currentDb.GetDataTable("SELECT * FROM BusinessAccountLedger ORDER BY Id;"));
+            return DataRowMapper.FillAll<BusinessAccountLedgerBE>(_currentDb.GetDataTable("SELECT * FROM " + TableName + " ORDER BY Id;"));
         }
 
         /// <summary>
@@ -81,25 +96,31 @@
         {
             // Checked on every save. The same filtered list goes to the SQL builder and to the
             // parameter builder, so they name the same columns.
-            var columns = Columns.Where(c => _currentDb.ColumnExists("BusinessAccountLedger", c)).ToList();
-            if (isNew)
-            {
-                _currentDb.ExecuteCommand(DataRowMapper.InsertSql("BusinessAccountLedger", columns), DataRowMapper.Parameters(_currentDb, ledger, columns));
-                // The new Id is read after the insert as the highest Id for the same business
-                // account, using a separate query.
-                ledger.Id = Convert.ToInt32(_currentDb.ExecuteScalarCommand("SELECT MAX(Id) FROM BusinessAccountLedger WHERE BusinessAccountId = @p_accountId;",
-                    _currentDb.CreateParameter("@p_accountId", ledger.BusinessAccountId)));
-                return true;
-            }
+            var columns = Columns.Where(c => _currentDb.ColumnExists(TableName, c)).ToList();
+            return isNew ? Insert(ledger, columns) : Update(ledger, columns);
+        }
+
+        private bool Insert(BusinessAccountLedgerBE ledger, List<string> columns)
+        {
+            _currentDb.ExecuteCommand(DataRowMapper.InsertSql(TableName, columns), DataRowMapper.Parameters(_currentDb, ledger, columns));
+            // The new Id is read after the insert as the highest Id for the same business
+            // account, using a separate query.
+            ledger.Id = Convert.ToInt32(SelectScalar("MAX(Id)", AccountCondition,
+                _currentDb.CreateParameter("@p_accountId", ledger.BusinessAccountId)));
+            return true;
+        }
+
+        private bool Update(BusinessAccountLedgerBE ledger, List<string> columns)
+        {
             // Id is added so that the parameters include the value for the WHERE Id clause.
             columns.Add("Id");
             // True only if a row with that Id was updated.
-            return _currentDb.ExecuteCommand(DataRowMapper.UpdateSql("BusinessAccountLedger", columns, new[] { "Id" }), DataRowMapper.Parameters(_currentDb, ledger, columns)) > 0;
+            return _currentDb.ExecuteCommand(DataRowMapper.UpdateSql(TableName, columns, new[] { "Id" }), DataRowMapper.Parameters(_currentDb, ledger, columns)) > 0;
         }
 
         public bool Delete(BusinessAccountLedgerBE ledger)
         {
-            return _currentDb.ExecuteCommand("DELETE FROM BusinessAccountLedger WHERE Id = @p_id;", _currentDb.CreateParameter("@p_id", ledger.Id)) > 0;
+            return DeleteWhere(IdCondition, _currentDb.CreateParameter("@p_id", ledger.Id));
         }
 
         /// <summary>
@@ -107,12 +128,20 @@
         /// </summary>
         public void DeleteByDocumentGuid(Guid documentGuid)
         {
-            _currentDb.ExecuteCommand("DELETE FROM BusinessAccountLedger WHERE DocumentGuid = @p_guid;", _currentDb.CreateParameter("@p_guid", documentGuid.ToString()));
+            DeleteWhere("DocumentGuid = @p_guid", _currentDb.CreateParameter("@p_guid", documentGuid.ToString()));
+        }
+
+        /// <summary>
+        /// Deletes the movements that match the condition. True if there was at least one.
+        /// </summary>
+        private bool DeleteWhere(string condition, params IDbDataParameter[] parameters)
+        {
+            return _currentDb.ExecuteCommand("DELETE FROM " + TableName + " WHERE " + condition + ";", parameters) > 0;
         }
 
         public decimal GetTotalBalanceOfAccount(int businessAccountId)
         {
-            return Sum("BusinessAccountId = @p_accountId", _currentDb.CreateParameter("@p_accountId", businessAccountId));
+            return Sum(AccountCondition, _currentDb.CreateParameter("@p_accountId", businessAccountId));
         }
 
         /// <summary>
@@ -120,7 +149,7 @@
         /// </summary>
         public decimal GetTotalSalesFromCashierAccountSession(CashierAccountSession session)
         {
-            return SumInSession(session, "MovementType = " + (int)CashierMovementType.sales);
+            return SumInSession(session, CashierMovementType.sales);
         }
 
         /// <summary>
@@ -131,20 +160,25 @@
         {
             // Inlet, outlet and depletion are always summed; opening is added only when
             // hideOpening is false.
-            var types = new List<int> { (int)CashierMovementType.Inlet, (int)CashierMovementType.Outlet, (int)CashierMovementType.Depletion };
+            var types = new List<CashierMovementType> { CashierMovementType.Inlet, CashierMovementType.Outlet, CashierMovementType.Depletion };
             if (!hideOpening)
-                types.Add((int)CashierMovementType.Opening);
-            // The type ids are integers taken from the enum and written straight into the SQL
-            // text, for example "MovementType IN (a, b, c)" with the three manual types.
-            return SumInSession(session, "MovementType IN (" + string.Join(", ", types) + ")");
-        }
-
-        private decimal SumInSession(CashierAccountSession session, string movementCondition)
+                types.Add(CashierMovementType.Opening);
+            return SumInSession(session, types.ToArray());
+        }
+
+        /// <summary>
+        /// Sums the movements of the given types that fall in the session's time span on its
+        /// cashier account. At least one type is expected.
+        /// </summary>
+        private decimal SumInSession(CashierAccountSession session, params CashierMovementType[] types)
         {
             // A session with no EndDate is summed up to the current time. Both bounds are
             // inclusive.
             var end = session.EndDate ?? DateTime.Now;
-            return Sum("BusinessAccountId = @p_accountId AND CreationDate >= @p_start AND CreationDate <= @p_end AND " + movementCondition,
+            // The type ids are integers taken from the enum and written straight into the SQL
+            // text, for example "MovementType IN (a, b, c)" with the three manual types.
+            var typeIds = string.Join(", ", types.Select(t => (int)t));
+            return Sum(AccountCondition + " AND CreationDate >= @p_start AND CreationDate <= @p_end AND MovementType IN (" + typeIds + ")",
                 _currentDb.CreateParameter("@p_accountId", session.CashierAccountId),
                 _currentDb.CreateParameter("@p_start", session.StartDate),
                 _currentDb.CreateParameter("@p_end", end));
@@ -154,8 +188,16 @@
         {
             // IFNULL turns a query that matches no rows into 0, and the null and DBNull check
             // below also returns 0.
-            var value = _currentDb.ExecuteScalarCommand("SELECT IFNULL(SUM(" + SignedAmount + "), 0) FROM BusinessAccountLedger WHERE " + condition + ";", parameters);
+            var value = SelectScalar("IFNULL(SUM(" + SignedAmount + "), 0)", condition, parameters);
             return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads one value from the movements that match the condition, as the database gives it.
+        /// </summary>
+        private object SelectScalar(string expression, string condition, params IDbDataParameter[] parameters)
+        {
+            return _currentDb.ExecuteScalarCommand("SELECT " + expression + " FROM " + TableName + " WHERE " + condition + ";", parameters);
         }
     }
 }
